The two path-building methods in MergerSegments, CreatePath and CreatePathFromNotOrderedLines, each carry their own copy of the same chaining loop. The loop picks a seed line, grows the chain at the tail and then at the head, and closes the chain when neither end can grow. The only real differences are how points are compared and whether a line may be flipped to fit. Because the loop exists twice, any fix to it has to be made twice. The explanation of the "not found" check exists in only one copy. We want a single chaining routine behind both methods. Both public methods must keep their signatures and return exactly what they return today.

Both public methods start from a copy of the input, seed a new chain with the first remaining line, and then repeat the same steps. They look for a line that continues the tail, and if none does, they look for one that precedes the head. If neither exists, they close the current chain and start a fresh one. When the input is used up, the last non-empty chain is added. The statements, branches and bookkeeping follow the same shape, except that CreatePath creates its working lists without an initial capacity. Apart from that, only the comparisons inside the lambdas and the two branch bodies differ.

In CreatePath the comparison is exact point equality. A continuation must have its StartPoint equal to the tail's EndPoint, and a predecessor must have its EndPoint equal to the head's StartPoint. In CreatePathFromNotOrderedLines the comparison is Point2D.Equals with epsilon, and either end of a candidate may match. A matched line whose orientation is wrong gets flipped with a new Line2D built from its swapped ends. The "not found" test also differs only in the comparison. It asks whether the candidate's two ends coincide, because FirstOrDefault on the Line2D struct returns a default line with equal ends. So two things vary, the point comparison and whether reversed lines are accepted, and the rest is duplicated structure.

This duplication has a cost. The comments explaining the default-struct trick and the tail-before-head preference live only in CreatePath. The comments about flipping live only in the tolerant version. Anyone who changes how "not found" is detected, or who adds a guard, has to find and mirror the change in the other method. It would be easy to fix one copy and forget the other.

I plan a private ChainLines routine. It takes the input lines, a Func<Point2D, Point2D, bool> for point equality, and a flag allowReversed. CreatePath calls it with an exact comparison written as first.Equals(second). CreatePathFromNotOrderedLines calls it with CheckPoints bound to its epsilon, and CheckPoints is exactly p1.Equals(p2, epsilon). The body of the tolerant method becomes the body of the helper. Its epsilon-based calls become calls to samePoint. The reverse-end clause of each search is guarded by allowReversed, so the ordered mode keeps only the forward test. The comments from CreatePath move into the helper so the explanation sits next to the single copy of the loop.

I considered making the exact mode use CheckPoints with a tolerance of zero. I rejected it. Point2D.Equals with a tolerance uses a strict comparison against that tolerance, so a zero tolerance would probably never report equality, even for identical points. Passing a delegate keeps today's exact comparison untouched.

I also considered keeping two loops and only factoring out the predicate building. That would still leave the seeding, the three-way branch and the path closing duplicated, and those are exactly the parts a future fix would touch. One loop with a comparison delegate and a flag is the smallest shape that covers both methods.

I need to check the argument order of every comparison. In the tolerant method the tail search is o.StartPoint.Equals(tail, epsilon) or o.EndPoint.Equals(tail, epsilon). The helper calls samePoint(o.StartPoint, tail) and samePoint(o.EndPoint, tail), so the receiver and the argument stay in place. The head search, the not-found tests (samePoint(nextLine.StartPoint, nextLine.EndPoint) and the same for prevLine) and the orientation tests (samePoint(tail, nextLine.StartPoint) and samePoint(head, prevLine.EndPoint)) follow the same pattern. I capture tail and head in locals before the two searches. This is equivalent because newPath does not change between the searches.

The ordered mode needs one more check. The helper still runs the orientation test, but it cannot flip anything there. A line is found only when samePoint(o.StartPoint, tail) holds, and exact Point2D equality is symmetric, so samePoint(tail, nextLine.StartPoint) is also true and the line is added unchanged. The head case works the same way through the EndPoint match. The && binds tighter than ||, so in ordered mode the predicates reduce to the forward clause alone, as they are today.

Here is an example. Take A from (0,0) to (1,0) and B from (2,0) to (1,0). Through CreatePath, A seeds the chain. No remaining line starts at (1,0), and none ends at (0,0). Both FirstOrDefault calls return the default line, so A closes as its own path and B becomes a second path, which gives [[A], [B]]. The new lines give the same result, because allowReversed is false and B's EndPoint match is never consulted. Through CreatePathFromNotOrderedLines, B's EndPoint matches the tail within epsilon. The orientation test fails, B is flipped to run from (1,0) to (2,0), and the result is one path of two lines, both before and after the change. A second input, [C, B, A] with C from (2,0) to (3,0) and B now from (1,0) to (2,0), exercises head growth in CreatePath. C seeds the chain, B and then A are inserted at the front, and one ordered path results in both versions.

The only difference a caller could notice is that CreatePath's working lists now get an initial capacity of oldPath.Count, where before they used the default. Capacity has no effect on contents or order. CreatePath keeps its epsilon parameter, which it ignored before and still ignores. I note that in a comment so nobody assumes tolerance applies there. The external caller that chains collinear lines with an explicit eps, and CorrectPolygon, which uses Merge, are unaffected.

The "not found" check keeps its known limitation. A real zero-length segment matched by FirstOrDefault is treated as missing, in both modes, just as before, and the moved comment still says so. Line2D's constructor probably rejects equal ends, so such segments would rarely reach these methods. The flip creates a new Line2D only from a line whose ends already differ.

Tests should pin the two examples above. CreatePath must leave a reversed neighbour as a separate path, while CreatePathFromNotOrderedLines flips and joins it. CreatePath must also grow the head when lines arrive in reverse order, which the existing test with unordered[2], unordered[1], unordered[0] probably already covers. One more case should show that points differing by less than epsilon join only in the tolerant method. I also want a case where an unrelated line sits between two chains, so that the closing of one path and the seeding of the next are exercised.

@@ -134,51 +134,9 @@
     /// <returns>упорядоченный отрезки</returns>
     public static List<List<Line2D>> CreatePath(List<Line2D> oldPath, double epsilon = 1e-05)
     {
-      var paths = new List<List<Line2D>>();
-      var newPath = new List<Line2D>();
-      var notAddedLines = new List<Line2D>(oldPath);
-      while (notAddedLines.Count > 0)
-      {
-        if (newPath.Count == 0)
-        {
-          Line2D selected = notAddedLines.First();
-          newPath.Add(selected);
-          notAddedLines.Remove(selected);
-        }
-        else
-        {
-          // Uses exact point equality, so only lines already running head to tail join. Growing
-          // the tail is tried before growing the head.
-          Line2D nextLine = notAddedLines.FirstOrDefault(o => o.StartPoint.Equals(newPath[newPath.Count - 1].EndPoint));
-          Line2D prevLine = notAddedLines.FirstOrDefault(o => o.EndPoint.Equals(newPath[0].StartPoint));
-          // Line2D is a struct, so FirstOrDefault gives a default line with equal ends when
-          // nothing matches, and this test stands for "not found". A real zero-length segment is
-          // treated the same way.
-          if (nextLine.StartPoint.Equals(nextLine.EndPoint) == false)
-          {
-            newPath.Add(nextLine);
-            notAddedLines.Remove(nextLine);
-          }
-          else if (prevLine.StartPoint.Equals(prevLine.EndPoint) == false)
-          {
-            newPath.Insert(0, prevLine);
-            notAddedLines.Remove(prevLine);
-          }
-          //Если дошли до конца, то нужно создать новый массив под новый полигон
-          else
-          {
-            // Neither end can grow, so this chain becomes one path and the next remaining line
-            // starts another.
-            paths.Add(newPath);
-            newPath = new List<Line2D>();
-          }
-        }
-      }
-      if (newPath.Count > 0)
-      {
-        paths.Add(newPath);
-      }
-      return paths;
+      // Uses exact point equality, so only lines already running head to tail join. epsilon is
+      // not applied here.
+      return ChainLines(oldPath, (first, second) => first.Equals(second), false);
     }
 
     /// <summary>
@@ -190,6 +148,18 @@
     /// <returns></returns>
     public static List<List<Line2D>> CreatePathFromNotOrderedLines(List<Line2D> oldPath, double epsilon = 1e-05)
     {
+      return ChainLines(oldPath, (first, second) => CheckPoints(first, second, epsilon), true);
+    }
+
+    /// <summary>
+    /// Chains lines into paths, growing each chain at the tail first and then at the head.
+    /// </summary>
+    /// <param name="oldPath">Lines to chain</param>
+    /// <param name="samePoint">Decides whether two points are the same joint</param>
+    /// <param name="allowReversed">Whether a line may join by its other end and be flipped to fit</param>
+    /// <returns>Chains of lines, each running head to tail</returns>
+    private static List<List<Line2D>> ChainLines(List<Line2D> oldPath, Func<Point2D, Point2D, bool> samePoint, bool allowReversed)
+    {
       var paths = new List<List<Line2D>>(oldPath.Count);
       var newPath = new List<Line2D>(oldPath.Count);
       var notAddedLines = new List<Line2D>(oldPath);
@@ -203,23 +173,30 @@
         }
         else
         {
-          Line2D nextLine = notAddedLines.FirstOrDefault(o => o.StartPoint.Equals(newPath[newPath.Count - 1].EndPoint, epsilon) ||
-                                                              o.EndPoint.Equals(newPath[newPath.Count - 1].EndPoint, epsilon));
-          Line2D prevLine = notAddedLines.FirstOrDefault(o => o.EndPoint.Equals(newPath[0].StartPoint, epsilon) ||
-                                                              o.StartPoint.Equals(newPath[0].StartPoint, epsilon));
-          if (nextLine.StartPoint.Equals(nextLine.EndPoint, epsilon) == false)
+          var tail = newPath[newPath.Count - 1].EndPoint;
+          var head = newPath[0].StartPoint;
+          // Without allowReversed only lines already running head to tail join. Growing the tail
+          // is tried before growing the head.
+          Line2D nextLine = notAddedLines.FirstOrDefault(o => samePoint(o.StartPoint, tail) ||
+                                                              allowReversed && samePoint(o.EndPoint, tail));
+          Line2D prevLine = notAddedLines.FirstOrDefault(o => samePoint(o.EndPoint, head) ||
+                                                              allowReversed && samePoint(o.StartPoint, head));
+          // Line2D is a struct, so FirstOrDefault gives a default line with equal ends when
+          // nothing matches, and this test stands for "not found". A real zero-length segment is
+          // treated the same way.
+          if (samePoint(nextLine.StartPoint, nextLine.EndPoint) == false)
           {
             //Если вдруг линия перевернута, то мы ее переворачиваем
-            var newLine = newPath[newPath.Count - 1].EndPoint.Equals(nextLine.StartPoint, epsilon)
+            var newLine = samePoint(tail, nextLine.StartPoint)
               ? nextLine
               : new Line2D(nextLine.EndPoint, nextLine.StartPoint);
             newPath.Add(newLine);
             // Removes the stored orientation, not the flipped copy.
             notAddedLines.Remove(nextLine);
           }
-          else if (prevLine.StartPoint.Equals(prevLine.EndPoint, epsilon) == false)
+          else if (samePoint(prevLine.StartPoint, prevLine.EndPoint) == false)
           {
-            var newLine = newPath.First().StartPoint.Equals(prevLine.EndPoint, epsilon)
+            var newLine = samePoint(head, prevLine.EndPoint)
               ? prevLine
               : new Line2D(prevLine.EndPoint, prevLine.StartPoint);
             newPath.Insert(0, newLine);
@@ -228,6 +205,8 @@
           //Если дошли до конца, то нужно создать новый массив под новый полигон
           else
           {
+            // Neither end can grow, so this chain becomes one path and the next remaining line
+            // starts another.
             paths.Add(newPath);
             newPath = new List<Line2D>(oldPath.Count);
           }
